When a new course entry is registered with attachments, a chosen file that has since been moved or deleted, is too large, or cannot be opened is discovered only after the course row has been saved. The user gets a raw error, the row stays behind without its attachment, and registering again risks a duplicate. Chosen attachments should be confirmed as usable before anything is written. If one is not, nothing should be registered, and the user should see a message saying which attachment is the problem and why. Entries with good attachments or none should save as before.

The trouble is one of order. Each attachment block in btnNew_Click touches its file for the first time while it builds the RIMAGE parameter, through fileInfo.Length and then ExtUtil.ReadFile. By then the course row already exists. The comment beside the first block says so for an oversized file: the conversion throws, the catch stops the rest of the save, and the inserted row remains. The comment on attachment 3 says much the same for a missing or unreadable path: the exception reaches the catch, so the grid is not refreshed and no success status appears.

For the user this is a confusing state. They see an error and a grid that has not changed, so the natural conclusion is that nothing was saved. They pick the file again and press the button again, which probably inserts a second row for the same course. All of these failures depend only on the local disk, so they can be found before the database is involved at all.

I want the check to sit with the other input checks at the top of the handler, after the title check and before the insert is put together. That part of the method already has a convention: show an InformationMessage and return. A bad attachment is the same kind of problem as an empty title, something the user can correct on the form, so it deserves the same treatment rather than an exception text.

A bare existence test would be the smallest step, but it leaves gaps. A file can exist and still refuse to open because another program holds it or the account lacks permission. I could open it myself as a probe, but my sharing mode might differ from the one ExtUtil.ReadFile uses, and then I could reject a file that saves fine today. Calling ExtUtil.ReadFile itself early avoids that, since the test is then exactly the operation the save needs.

Once the file has been read up front, reading it again later would be wasteful and would reopen the gap, because the file could disappear in between. So I keep the bytes and give them to the parameters. The parameter size then comes from the array length instead of fileInfo.Length, which means the later blocks no longer need the disk for their image value. The FileInfo they still create supplies the name and extension, and both come from the path string alone.

Take C:\docs\plan.hwp chosen as attachment 1 and deleted before the button is pressed. Under the present code the row goes in, fileInfo.Length throws a FileNotFoundException, and the row stays without its file. With the new order ReadNewFile finds that Exists is false, shows "첨부파일 1을(를) 찾을 수 없습니다. 파일을 다시 선택해 주세요." and returns false, so the handler leaves before the insert is built. If the same file is present and 2048 bytes long, the parameter gets size 2048 and the same content either way.

For size, a file of 3,000,000,000 bytes makes Convert.ToInt32 overflow today, after the insert. I compare the length with Int32.MaxValue, 2147483647, before reading, so such a file gets its own message and no attempt is made to load it. A file of exactly that length passes this comparison, just as it passes the conversion now. If loading it then fails, the catch around the read reports it, still ahead of the insert.

An empty path has to remain a normal case, so ReadNewFile returns true with null bytes and each later block stays guarded by its own text check. The three calls are joined with ||, so the first unusable file stops the sequence and the user sees one message at a time. That also satisfies the compiler that all three arrays are assigned once the handler carries on. A malformed path that makes the FileInfo constructor throw still goes to the handler's own catch, but now before any write.

The cost is memory: up to three files are held together instead of one after another. For course documents I think that is acceptable in exchange for not leaving half-saved entries. A failure in the database during an attachment update can still leave a row behind. Solving that would need a transaction around the statements, which is a separate and larger matter. ExtUtil.ReadFile probably returns a byte array, given that its result is used as an Image value, and that is worth confirming when building.

Tests should pin down that a missing file in any of the three positions produces no insert and a message with the right number, and that a locked file behaves the same with the read error in the message. A valid first file with a missing second one matters most, since nothing at all should be stored then. An entry without attachments and one with three good files should save as they do now. The two comments describing late failures also need to be brought into line.

@@ -329,6 +329,45 @@
         }
 
 
+        /// <summary>
+        /// Reads one chosen attachment for btnNew before any row is written. Returns true with null
+        /// bytes when no file was chosen. When the file is missing, too large or unreadable, shows
+        /// a message with the attachment number and returns false.
+        /// </summary>
+        private bool ReadNewFile(DimodeTextBox txtNewFile, string strFileNo, out byte[] bytes)
+        {
+            bytes = null;
+
+            if (txtNewFile.Text.Equals(""))
+                return true;
+
+            FileInfo fileInfo = new FileInfo(txtNewFile.Text);
+            if (!fileInfo.Exists)
+            {
+                InformationMessage("첨부파일 " + strFileNo + "을(를) 찾을 수 없습니다. 파일을 다시 선택해 주세요.");
+                return false;
+            }
+
+            // The size of an Image parameter is an Int32, so a longer file can't be stored.
+            if (fileInfo.Length > Int32.MaxValue)
+            {
+                InformationMessage("첨부파일 " + strFileNo + "의 크기가 너무 커서 등록할 수 없습니다.");
+                return false;
+            }
+
+            try
+            {
+                bytes = ExtUtil.ReadFile(fileInfo);
+            }
+            catch (Exception err)
+            {
+                InformationMessage("첨부파일 " + strFileNo + "을(를) 읽을 수 없습니다. " + err.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnNew_Click(object sender, System.EventArgs e)
         {
             try
@@ -346,6 +385,16 @@
                 {
                     InformationMessage("제목을 입력해 주세요.");
                     this.txtTitle.Focus();
+                    return;
+                }
+
+                // Every chosen attachment is read here, before the insert, so an unusable file
+                // can't leave a row behind without its attachment.
+                byte[] bImage1, bImage2, bImage3;
+                if (!ReadNewFile(this.txtNewFile1, "1", out bImage1)
+                    || !ReadNewFile(this.txtNewFile2, "2", out bImage2)
+                    || !ReadNewFile(this.txtNewFile3, "3", out bImage3))
+                {
                     return;
                 }
 
@@ -443,12 +492,10 @@
                     SqlParameter[] aparam = new SqlParameter[3];
                     aparam[0] = new SqlParameter("@rfilename1", SqlDbType.NVarChar, 50);
                     aparam[0].Value = fileInfo.Name;
-                    // The Image parameter's size comes from the file length converted to Int32. A
-                    // file longer than Int32.MaxValue bytes makes this conversion throw, and the
-                    // catch then stops the rest of the save, although the row inserted above
-                    // remains.
-                    aparam[1] = new SqlParameter("@RIMAGE1", SqlDbType.Image, Convert.ToInt32(fileInfo.Length));
-                    aparam[1].Value = ExtUtil.ReadFile(fileInfo);
+                    // The Image parameter takes the bytes read before the insert, so the file is
+                    // not opened again here.
+                    aparam[1] = new SqlParameter("@RIMAGE1", SqlDbType.Image, bImage1.Length);
+                    aparam[1].Value = bImage1;
                     aparam[2] = new SqlParameter("@REXTENTION1", SqlDbType.NVarChar, 5);
                     aparam[2].Value = fileInfo.Extension.Replace(".", "");
 
@@ -471,8 +518,8 @@
                     SqlParameter[] aparam = new SqlParameter[3];
                     aparam[0] = new SqlParameter("@rfilename2", SqlDbType.NVarChar, 50);
                     aparam[0].Value = fileInfo.Name;
-                    aparam[1] = new SqlParameter("@RIMAGE2", SqlDbType.Image, Convert.ToInt32(fileInfo.Length));
-                    aparam[1].Value = ExtUtil.ReadFile(fileInfo);
+                    aparam[1] = new SqlParameter("@RIMAGE2", SqlDbType.Image, bImage2.Length);
+                    aparam[1].Value = bImage2;
                     aparam[2] = new SqlParameter("@REXTENTION2", SqlDbType.NVarChar, 5);
                     aparam[2].Value = fileInfo.Extension.Replace(".", "");
 
@@ -486,16 +533,15 @@
 
 
                 // Attachment 3 writes the columns numbered 3. As with the other two, a missing or
-                // unreadable path throws and reaches the catch, so the grid is not refreshed and
-                // no success status is shown.
+                // unreadable file has already been reported before the insert.
                 if (!this.txtNewFile3.Text.Equals(""))
                 {
                     FileInfo fileInfo = new FileInfo(this.txtNewFile3.Text);
                     SqlParameter[] aparam = new SqlParameter[3];
                     aparam[0] = new SqlParameter("@rfilename3", SqlDbType.NVarChar, 50);
                     aparam[0].Value = fileInfo.Name;
-                    aparam[1] = new SqlParameter("@RIMAGE3", SqlDbType.Image, Convert.ToInt32(fileInfo.Length));
-                    aparam[1].Value = ExtUtil.ReadFile(fileInfo);
+                    aparam[1] = new SqlParameter("@RIMAGE3", SqlDbType.Image, bImage3.Length);
+                    aparam[1].Value = bImage3;
                     aparam[2] = new SqlParameter("@REXTENTION3", SqlDbType.NVarChar, 5);
                     aparam[2].Value = fileInfo.Extension.Replace(".", "");
 
